The file-based resource manager ignores two of the arguments it is asked with. A request that rules out parent cultures still gets a parent's resource set, and a request for only what is already loaded still opens files. The same file is also opened again for every culture that falls back on it. Both arguments should be honoured, with null as the answer when nothing fits, and each file should be held as one set, even when threads ask at once. Ordinary lookups with fallback must keep finding the same resources. A culture once found without a file may stay so.

`InternalGetResourceSet` takes `createIfNotExists` and `tryParents`, and its present body reads neither. It looks in `_optimizedResourceSets` for the culture, and on a miss it runs a loop that starts at the culture and climbs through `c.Parent` until some file exists or the invariant culture is reached. So every call behaves as if both arguments were true. A caller who wants to know whether a culture has resources of its own gets a parent's set and cannot tell the difference.

The cause goes deeper than a missing condition in the loop. The result of the climb is stored under the culture that was asked for, so the dictionary mixes two kinds of answer: sets that belong to a culture and sets it borrowed from a parent. Checking `tryParents` in the loop alone would not help, because an earlier call with fallback has already put the borrowed set under that key, and the lookup at the top returns it before the loop is reached. The reverse also goes wrong: a strict call that stores null would make a later call with fallback return null too.

The dictionary therefore has to hold one kind of answer. I let it keep, per culture, only what comes from that culture's own file, with null meaning that it has none. The climb moves out to `InternalGetResourceSet`, which asks for one culture at a time and decides from `tryParents` whether to go on. The lookup and the loading become a private step that knows about one culture and never looks at a parent.

Two alternatives come to mind. One is to put `tryParents` into the dictionary key, which separates the two answers but keeps opening a shared parent file once per culture. The other is to hand the whole question to the base class, but the comment in the loop says that the base call throws under Mono for a manager made by the protected constructor, so that way is closed. Keeping own sets only is smaller than either and settles the repeated opening as well.

Take a folder with a file for `de` and one for the invariant culture, but none for `de-AT`. A request for `de-AT` with `createIfNotExists` true and `tryParents` false today finds no file for `de-AT`, climbs to `de`, and returns that set. After the change the first step yields null, `tryParents` is false, and the answer is null. With `tryParents` true the walk goes on to `de` and returns the set from the same file as today. Asking for `de` afterwards today creates a second `ResourceSet` over that file, because only `de-AT` was recorded; afterwards it returns the very same object.

For `createIfNotExists`, take a fresh manager asked for `de` with that argument false. Today the file is opened and its set returned. Afterwards the lookup misses, the argument stops it there, and null comes back once the parents, if allowed, have nothing loaded either. It matters that nothing is recorded in this case: the file has not been looked for, so a null entry would be a false statement and would block a later call that does want loading. If `de` is already loaded and `de-AT` is asked for without loading but with parents, the set of `de` is the right answer, and the walk finds it.

Loading happens outside the lock today, and I keep it so, since there is no need to hold up lookups of other cultures while a file is read. That leaves a window in which two threads both miss and both open the file, and the present store simply overwrites the first set with the second. To keep one set per file, the store now checks again under the lock: if a set is already there, the late one is disposed and the stored one returned. A stored null does not win over a set that was really loaded. If opening a file throws, the store is not reached, as today.

The handler for `MissingManifestResourceException` records null for the culture, which now means that this culture has no file of its own. With parents allowed the walk then carries on to the next one instead of ending in null. I do not expect `File.Exists` or the `ResourceSet` constructor to raise that exception, so this is probably theoretical, but a comment there should say what the null stands for. A related detail is that the walk also records null for parents it finds without a file, so a file added later for such a parent goes unnoticed, just as one for the requested culture already does.

On the calling side, the resource package creates two of these managers, one for strings and one for binaries. They probably read through the normal string and object lookups, which as far as I know ask with both arguments true, so they get the same resources as before. The price is a few dictionary lookups up the culture chain when a culture has no file, which is negligible.

Tests should pin down four things with a temporary folder. A strict request for `de-AT` gives null, both on a fresh manager and after a request with fallback has run. A request without loading gives null on a fresh manager, and a later one with loading still succeeds. `de-AT` and `de` with fallback return the same instance. With no files at all, a request with fallback ends at the invariant culture and returns null; that culture is its own parent, so the end condition must hold there.

@@ -17,6 +17,7 @@
         private readonly string _resourceDir;
         #endregion
 
+        // Holds per culture only the set of its own file, never the one of a parent. Null means that the culture has no file.
         private readonly Dictionary<CultureInfo, ResourceSet> _optimizedResourceSets = new Dictionary<CultureInfo, ResourceSet>();
 
         public FileBasedResourceManager(string baseName, string resourceDir)
@@ -51,13 +52,33 @@
 
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
-            // Optimize ResourceSets in this manager. This avoids calling the base lookup on each call to InternalGetResourceSet.
+            // The base call throws under Mono for a manager made by the protected ctor: take the set of the culture or, if allowed, of its nearest parent.
+            for (var c = culture; ; c = c.Parent)
+            {
+                var resourceSet = GetOwnResourceSet(c, createIfNotExists);
+
+                if (resourceSet != null)
+                    return resourceSet;
+
+                // The invariant culture is its own parent, so the walk has to end there.
+                if (!tryParents || c.Equals(CultureInfo.InvariantCulture))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource set from the file of the given culture itself. Parent cultures are not considered.
+        /// </summary>
+        private ResourceSet GetOwnResourceSet(CultureInfo culture, bool createIfNotExists)
+        {
+            // Optimize ResourceSets in this manager. This avoids reading the file on each call to InternalGetResourceSet.
 
             ResourceSet resourceSet;
 
             lock (_optimizedResourceSets)
             {
-                if (_optimizedResourceSets.TryGetValue(culture, out resourceSet))
+                // If loading is not wanted, a miss is not recorded: a later call may still load the file.
+                if (_optimizedResourceSets.TryGetValue(culture, out resourceSet) || !createIfNotExists)
                 {
                     return resourceSet;
                 }
@@ -65,15 +86,24 @@
 
             try
             {
-                // The base call throws under Mono for a manager made by the protected ctor: take the file of the culture or of its nearest parent.
-                for (var c = culture; resourceSet == null; c = c.Parent)
-                {
-                    if (File.Exists(GetResourceFileName(c))) resourceSet = new ResourceSet(GetResourceFileName(c));
-                    if (c.Equals(CultureInfo.InvariantCulture)) break;
-                }
+                var fileName = GetResourceFileName(culture);
+
+                if (File.Exists(fileName))
+                    resourceSet = new ResourceSet(fileName);
 
                 lock (_optimizedResourceSets)
                 {
+                    ResourceSet storedSet;
+
+                    if (_optimizedResourceSets.TryGetValue(culture, out storedSet) && storedSet != null)
+                    {
+                        // Another thread was faster: keep its set and close the file opened here.
+                        if (resourceSet != null)
+                            resourceSet.Dispose();
+
+                        return storedSet;
+                    }
+
                     _optimizedResourceSets[culture] = resourceSet;
                 }
 
@@ -81,6 +111,7 @@
             }
             catch (MissingManifestResourceException)
             {
+                // Counts as a culture without a file: the caller goes on with the parent, if that is allowed.
                 lock (_optimizedResourceSets)
                 {
                     _optimizedResourceSets[culture] = null;
